An avatar holding the ball makes a new random pass decision every frame as long as a teammate is available. A refusal therefore lasts a single frame, and how long the avatar keeps the ball depends on the frame rate. Make a refusal stick: about a quarter of a second normally, and about a tenth while the avatar is marked. A tactical pass that opens up after a lesser one was refused should still be considered at once. Passing stays forced past BallHolderMaxDuration, and each entry into the state starts without hesitation. PassChoice then becomes a meaningful tuning value.

Today the decision to pass is a single condition: when there is a target, the avatar passes if Random.value is below PassChoice or if it has held the ball for too long. The comment above TryPass says plainly that the draw happens every frame. Nothing records that the avatar has just decided against passing, so the same question comes up again one frame later.

That makes PassChoice hard to reason about. With a value of 0.3 and a target available throughout, a tenth of a second holds about 6 draws at 60 frames per second, and the chance of still having the ball afterwards is 0.7 to the sixth, roughly 12%. At 30 frames per second there are 3 draws and the figure is about 34%. The same constant gives two different players, and in both cases the pass goes so early that the dodging and evading described at the top of the class get little time to matter.

What I want is a refusal that lasts. After a failed draw I store the time and whether the refused pass was tactical, and further draws wait until the hesitation is over. With PassChoice at 0.3 and a calm avatar, a first draw of 0.5 is a refusal in both versions. Under the present condition a 0.2 on the next frame releases the ball. Under the new one that next draw does not take place until 0.25 seconds have gone by. On average there are about 2.3 refusals before a pass, so a calm avatar keeps the ball for a little under 0.6 seconds instead of a few frames.

I considered rescaling the chance by Time.deltaTime instead. That would even out the frame rates, but the avatar would still reconsider constantly, and 0.3 would need a reference frame rate to mean anything. Spacing the draws keeps the constant as a plain chance per decision, which is how someone tuning it would read it. The draw still lands on the first frame after the delay, so a remainder of up to one frame depends on the frame rate, which is small next to the delay.

A marked avatar should not dawdle for as long, so it gets a shorter hesitation of 0.1 seconds. I compare the time elapsed since the refusal with a delay chosen at the moment of asking, rather than storing a deadline. If the avatar refuses while calm and becomes marked 0.15 seconds later, the elapsed time already exceeds 0.1 and it draws again immediately. A stored deadline would hold it to the calm delay. I look only at Brain.IsMarked(), because an avatar that is about to be marked is already sent to dodge.

The second exception concerns the kind of pass. The targets are searched in the order Tactical, Pressing, ByDefault, so a tactical opening is the one the class values most. If a default pass was refused and a tactical one appears within the quarter second, ignoring it would be a poor choice, so it gets its own draw. Should that draw fail too, the stored refusal becomes a tactical one and the delay starts over. I prefer this to redrawing whenever the target changes: if the best target flickered between two teammates, that rule would bring back a draw on nearly every frame.

The forced pass has to stay outside the hesitation. I therefore test IsBallHolderSinceLongTime() first and the draw second, so an avatar past BallHolderMaxDuration passes as soon as it has a target, even right after a refusal. The order also means no random number is used up when the pass is forced, which only shifts the random sequence and not the odds of any decision.

The memory has to be cleared in Enter, since the state object is probably reused between possessions. Setting the refusal time to negative infinity makes the elapsed time infinite, so the first draw is never held back, whatever Time.time happens to be. Coming back from a dodge probably goes through Enter as well, which gives a fresh decision after the move. That suits me, because the situation on the pitch has changed by then.

The two delays become private constants of the class rather than new names passed to Brain.GetConstant. I would have to check where those values are defined and what a missing name does, and a lookup that fails at run time would be worse than a number in the code. They can move there later if someone wants to tune them per avatar. The comments that promise a draw every frame also have to change.

A test should pin down five cases with a PassChoice of 0, so that every draw is a refusal: no second draw 0.2 seconds after a calm refusal, a new draw after 0.25, a new draw after 0.1 when marked, an immediate draw for a tactical target after a default one was refused, and a pass in spite of a fresh refusal once the maximum duration is exceeded. A PassChoice above 1 should still pass on the first frame with a target.

@@ -2,6 +2,8 @@
  * Drives an AI avatar while it holds the ball. Each frame it first leaves for the default state if
  * it no longer has the ball. It then tries to pass, and only if no pass is made does it react to
  * marking: it dodges when it will be marked, or evades the closest enemy when it already is.
+ * After deciding against a pass it hesitates for a moment before it considers passing again, and
+ * it hesitates for less time while it is marked.
  */
 namespace PassToTen.Ai.Avatar
 {
@@ -15,6 +17,19 @@
     private float bugTime;
     private string debugString = string.Empty;
 
+    /// <summary>
+    /// Seconds during which a refused pass is not reconsidered.
+    /// </summary>
+    private const float PassHesitation = 0.25f;
+
+    /// <summary>
+    /// Same as PassHesitation, but while the avatar is marked.
+    /// </summary>
+    private const float MarkedPassHesitation = 0.1f;
+
+    private float passRefusedAt = float.NegativeInfinity;
+    private bool refusedPassWasTactical;
+
     #region State
     /// <summary>
     /// Turns on avoidance of all players and freeing for the whole time the avatar carries the
@@ -27,6 +42,10 @@
       Brain.Avoidance = true;
       Brain.AvoidMask = RadarPTT.EFilterMask.AllPlayer;
       Brain.Freeing = true;
+
+      // Forget any earlier refusal, so that the first pass decision is never delayed
+      passRefusedAt = float.NegativeInfinity;
+      refusedPassWasTactical = false;
     }
 
     // ------------------------------------------------------------------------
@@ -95,8 +114,10 @@
 
     /// <summary>
     /// Pass types are tried in a fixed order: Tactical, then Pressing, then ByDefault. The first
-    /// non-null target wins. The random draw happens every frame, so with a PassChoice of 0.3 each
-    /// frame has a 30% chance to pass. Once BallHolderMaxDuration is exceeded, the pass is forced.
+    /// non-null target wins. PassChoice is the chance to pass at each decision, so with a value of
+    /// 0.3 each decision has a 30% chance to pass. A refusal holds for a short time, see
+    /// HesitatesToPass. Once BallHolderMaxDuration is exceeded, the pass is forced without any
+    /// hesitation.
     /// </summary>
     private bool TryPass()
     {
@@ -110,8 +131,7 @@
 
       if (passTarget != null)
       {
-        float passChance = Brain.GetConstant("PassChoice");
-        if (Random.value < passChance || IsBallHolderSinceLongTime())
+        if (IsBallHolderSinceLongTime() || DecidesToPass(passTypeIsTactical))
         {
           Brain.Passing(passTarget, passTypeIsTactical);
           return true;
@@ -119,6 +139,36 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Makes the random draw, unless an earlier refusal still holds. A failed draw is remembered
+    /// as the new refusal.
+    /// </summary>
+    private bool DecidesToPass(bool isTactical)
+    {
+      if (HesitatesToPass(isTactical))
+        return false;
+
+      if (Random.value < Brain.GetConstant("PassChoice"))
+        return true;
+
+      passRefusedAt = Time.time;
+      refusedPassWasTactical = isTactical;
+      return false;
+    }
+
+    /// <summary>
+    /// The delay is chosen at each call, so being marked shortens a hesitation already under way.
+    /// </summary>
+    private bool HesitatesToPass(bool isTactical)
+    {
+      // A tactical pass deserves its own draw when only a lesser pass was refused
+      if (isTactical && !refusedPassWasTactical)
+        return false;
+
+      float hesitation = Brain.IsMarked() ? MarkedPassHesitation : PassHesitation;
+      return Time.time - passRefusedAt < hesitation;
     }
 
     private bool TryDodge()
